The settings tests check the sound slider only as a stored value. Nothing shows that a button's sound actually follows it, that a sound slider at 0 mutes rather than stops the click, or that it leaves the music alone. The saved music volume is likewise only read back from the slider at the next start, never heard on the menu track. Muting the music is seen only on the level's track, not on the menu track that is playing when the slider moves. The tests should pin down all of this, so that the settings really reach the audio.

The first test opens the settings screen, types 0.3 into MusicSlider and 0.5 into SoundSlider, and clicks three toggles. It checks that the menu music then plays at volume 0.3. A new Host on InProcess.DataFolder starts next, and there the test checks that the output starts with "Windowed", that each slider and toggle reads back its saved value, and that "Fail with" is absent. So the sound volume is only ever seen as a number on a slider. Nothing in the file shows a sound being played at 0.5. At the next start, the music volume is also only read from MusicSlider, and the menu track itself is never checked.

The second test sets MusicSlider to 0 before starting level 1. It checks that gameplay02 shows as playing at volume 0, muted and not stopped. Between the Escape that closes the settings and the click on Adventure, the script has no show. The menu's own track, which is playing at the moment the slider moves, is never seen muted. This test also shows the one sound check in the file: a click on SettingsButton followed by a 0.2 second wait gives "audio SoundsPlayerController clip=button_click volume=1 playing". That is the default volume, with no slider involved.

The gap is that the sound slider's effect on sounds, and the volumes at the next start, are untested. A regression could break them while every current assertion still holds. For example, the sound volume might be saved but not applied to the SoundsPlayerController. It might stop the player at 0 instead of muting it. Or the music volume might be applied only when the settings screen moves the slider.

For the sound I add a new fact instead of widening the first test. The first test shows after clicking toggles and waiting 0.5 seconds. I do not know that toggles play button_click, or that a click is still audible half a second later. The only proven pattern is a click on SettingsButton, a "wait 0.2", then "show". So the new script repeats that pattern three times. It clicks SettingsButton and shows. It types SoundSlider 0.5, presses Escape, waits 1, clicks SettingsButton again and shows. Then it does the same with SoundSlider 0. Each show therefore catches a button_click started right after the slider value in question was set.

The three dumps should read volume=1, volume=0.5 and volume=0, each with "playing". The last one mirrors the music rule already in the file: a slider at 0 mutes rather than stops. Against the present code nothing checks these lines. With the new fact, a player that ignores the slider still shows volume=1 in the second dump and fails. A player that stops at 0 drops the "playing" line in the third dump and fails.

The same three dumps also check that the music is untouched. Each must still hold "audio MusicPlayerController clip=menu01 volume=1 playing", since only the sound slider moved. I loop over shows.Take(3) so that only the three explicit shows are checked, whatever the host appends after the script. System.Linq is already imported for that.

Persistence goes in the same fact, in the style of the first test. A new Host on InProcess.DataFolder runs "wait 3", clicks SettingsButton, waits 0.2, shows and quits. Its last dump must show SoundSlider value=0, which matches the way "value=0.3" is printed for the music slider. It must also show the button_click playing at volume=0 and the menu music still at volume=1. I also assert that "Fail with" is absent, as the first test does for its own next start. That checks the saved sound volume is applied from the first click, not only when the slider is shown.

For the music, the first test's next start already opens the settings screen and shows after "wait 1". At that point the menu track is playing, so I add one assertion there: "audio MusicPlayerController clip=menu01 volume=0.3 playing". It sits beside the slider read-backs. A short comment explains that it checks the saved volume reaches the track and is not just displayed.

In the second test I insert a "show" right after the "wait 1" that follows Escape, before "click Adventure". This adds a third dump, shows[2], and leaves shows[0] and shows[1] where they were. The gameplay02 assertion uses Shows(output, …), which reads the last dump of the whole output. The new show in the middle does not become that last dump, because the level part of the script still runs after it. The new assertion is that shows[2] holds "audio MusicPlayerController clip=menu01 volume=0 playing", so the menu track mutes at once and keeps playing.

I also pin shows[1] to the menu track at volume=1, which makes the contrast explicit. That dump is taken after the settings screen opens but before the slider is typed, so the 0 in shows[2] can only come from the slider. I extend the comment above the script to mention the menu track, so that it stays accurate.

There are edge cases. The Escape presses and the one-second waits match the existing scripts, so the main menu is back before each SettingsButton click. Only SoundSlider changes in the new fact, so the music's volume=1 is the default profile value, the same as shows[0] of the second test. Setting the slider to 0 last means the next start checks the least forgiving value, since a player that treats 0 as "unset" would come back at 1. Every existing assertion stays as it is. The new lines only add checks.

@@ -43,6 +43,9 @@
             Assert.True(Shows(next, "GameSettingsScreen/Canvas/FullscreenToggle on=false"));
             Assert.True(Shows(next, "GameSettingsScreen/Canvas/SystemCursorToggle on=true"));
             Assert.True(Shows(next, "GameSettingsScreen/Canvas/LiteModeToggle on=true"));
+            // The saved music volume is applied to the menu track itself, not only shown on the
+            // slider.
+            Assert.True(Shows(next, "audio MusicPlayerController clip=menu01 volume=0.3 playing"));
             Assert.DoesNotContain("Fail with", next);
         }
 
@@ -50,19 +53,55 @@
         public void TheMenuAndEachLevelPlayTheirMusicAButtonItsSoundAndASilencedMusicIsSilent()
         {
             // The music slider is set to 0 before the level starts, so the level's track later
-            // shows as playing at volume 0: muted, not stopped.
+            // shows as playing at volume 0: muted, not stopped. The menu's own track, playing
+            // when the slider moves, mutes at once in the same way.
             string output = Host.AsProfile(player => { player.levelIndex = 1; }, "show", "click SettingsButton", "wait 0.2", "show",
-                "type MusicSlider 0", "key Escape", "wait 1", "click Adventure", "wait 2", "click PlayButton", "wait 3");
+                "type MusicSlider 0", "key Escape", "wait 1", "show", "click Adventure", "wait 2", "click PlayButton", "wait 3");
 
             string[] shows = Host.Shows(output);
             Assert.True(Shows(shows[0], "audio MusicPlayerController clip=menu01 volume=1 playing"));
             Assert.True(Shows(shows[1], "audio SoundsPlayerController clip=button_click volume=1 playing"));
+            // Before the slider is typed the menu track is at full volume; after it, the same
+            // track keeps playing at volume 0.
+            Assert.True(Shows(shows[1], "audio MusicPlayerController clip=menu01 volume=1 playing"));
+            Assert.True(Shows(shows[2], "audio MusicPlayerController clip=menu01 volume=0 playing"));
             // Level 1 has a playlist of its own; the others play the default one.
             Assert.True(Shows(output, "audio MusicPlayerController clip=gameplay02 volume=0 playing"));
             // Level 8 has no playlist of its own, so its entry is the default playlist with one
             // track.
             var playlists = (LevelPlaylistConfig)UnityEngine.Assets.Load("Assets/Configs/LevelPlaylistConfig.asset", typeof(LevelPlaylistConfig));
             Assert.Equal("gameplay01", playlists.GetEntryForLevel(8).tracks.Single().name);
+        }
+
+        [Fact]
+        public void TheSoundSliderSetsTheVolumeOfTheButtonSoundsAndZeroMutesThemWithoutTouchingTheMusic()
+        {
+            // Each show comes 0.2 seconds after a click on SettingsButton, while its button_click
+            // is still playing, so the dump gives the sound's volume for the slider value set
+            // just before.
+            string output = Host.AsProfile(player => { }, "click SettingsButton", "wait 0.2", "show", "type SoundSlider 0.5", "key Escape", "wait 1",
+                "click SettingsButton", "wait 0.2", "show", "type SoundSlider 0", "key Escape", "wait 1", "click SettingsButton", "wait 0.2", "show",
+                "key Escape", "wait 1");
+
+            string[] shows = Host.Shows(output);
+            Assert.True(Shows(shows[0], "audio SoundsPlayerController clip=button_click volume=1 playing"));
+            Assert.True(Shows(shows[1], "audio SoundsPlayerController clip=button_click volume=0.5 playing"));
+            // A sound slider at 0 mutes the click but still plays it, as a music slider at 0 does
+            // for the music.
+            Assert.True(Shows(shows[2], "audio SoundsPlayerController clip=button_click volume=0 playing"));
+            // The sound slider leaves the music at its own volume.
+            foreach (string show in shows.Take(3))
+            {
+                Assert.True(Shows(show, "audio MusicPlayerController clip=menu01 volume=1 playing"));
+            }
+
+            // The next start applies the saved sound volume to the first click as well as to the
+            // slider.
+            string next = new Host(InProcess.DataFolder).Run("wait 3", "click SettingsButton", "wait 0.2", "show", "quit");
+            Assert.True(Shows(next, "GameSettingsScreen/Canvas/SoundSlider value=0"));
+            Assert.True(Shows(next, "audio SoundsPlayerController clip=button_click volume=0 playing"));
+            Assert.True(Shows(next, "audio MusicPlayerController clip=menu01 volume=1 playing"));
+            Assert.DoesNotContain("Fail with", next);
         }
 
         [Fact]
